The result grid can only leave the program whole. Copying to the clipboard and both file exports always take every reading of the sounding, and copying even discards the selection the user has made. Anyone who needs a few readings for a report has to trim the output by hand. When two or more rows are selected, the clipboard should receive just the selected cells and keep the selection, and both files should contain just those rows in full. The status line should then show how many of the rows were taken. With fewer rows selected, everything works as today.

Three handlers take data out of the trace grid, and none of them looks at what the user has highlighted. CopyGridToClipboard calls SelectAll, reads the clipboard content and then calls ClearSelection. ExportCsv loops over every row of PrintSheetTraceGrid and skips only the new-row placeholder. ExportZip fetches the sorted readings again and works from the full list. A selection therefore has no effect on any output, and copying actively destroys it.

The need follows from that. Picking rows is the natural way to say which readings matter, and the grid already supports it. I want the selection to decide the extent of all three outputs by one shared rule, because a copy that follows the selection beside an export that ignores it would be more confusing than the present state.

The first thing to settle is when a selection counts as deliberate. A DataGridView normally gives itself a current cell and selects it as soon as rows arrive, without any click. If a single selected row narrowed the output, a user who opens a sounding and exports at once would get one reading instead of all of them. So I set the threshold at two rows. One selected row, or none, means the complete output, exactly as now.

That rule has a cost: a single reading cannot be exported alone. I accept it, because one highlighted row cannot be told apart from the grid's own default, and silently dropping readings from an export is far worse than including too many. Asking in a dialog each time, or offering a separate command, would remove the ambiguity, but it needs new controls and new translated texts for a small gain.

To find the selected rows I read SelectedCells and collect the row indexes, rather than using SelectedRows. SelectedRows stays empty when the grid is set to select single cells, and I do not want to depend on how the grid is configured. SelectedCells covers both cases, since a fully selected row contributes all its cells. The indexes go into a set, so many cells in one row still count as one row.

Order needs care as well. The SelectedCells collection makes no useful promise about order and tends to follow the selection history. I therefore use the indexes only as a filter over the grid's rows, which are walked from top to bottom. The CSV then lists the chosen rows in the order on screen, no matter in which order they were clicked. The new-row placeholder is dropped in that same walk, so it can neither be exported nor help reach the threshold of two.

The clipboard and the files differ slightly on purpose. For the clipboard I let GetClipboardContent work on the user's own selection, so if only some cells of several rows are highlighted, only those cells are taken, which is what people expect from copying in a grid. The CSV has a header line that spans all columns, so there a selected row is always written in full. Only the path that selects everything itself also clears the selection afterwards.

The zip export is the harder one, because it writes raw readings and not grid text. I need a way back from a grid row to its reading. Parsing the displayed strings is out of the question, as they are rounded and formatted. Matching by position would break as soon as the user sorts the grid by a column. So RefreshResultGrid keeps the reading in the Tag of the row it has just created, and the row carries its source along wherever it moves.

In ExportZip I do not take the tagged readings directly as the list to write. I filter the freshly fetched list by them instead. That keeps the order of the fetched list, and it protects against a grid that no longer matches the current sounding: readings that belong elsewhere match nothing, and an empty match falls back to the full list. The present comment says the grid does not need to be filled for this export, and that remains true, including for a grid that does not exist yet, which RefreshResultGrid already allows for.

Take a sounding with 40 readings and the third, fourth and fifth rows selected. Today the clipboard gets all 40 rows and the selection is gone; the CSV has a header line and 40 data lines; the zip export works from 40 readings. With the new behaviour the clipboard gets the three selected rows and they stay highlighted, the CSV has the header and three data lines, and the zip export works from those three readings. With only the first row highlighted, every one of these outputs still covers all 40.

A partial output must be recognisable, otherwise someone may take a three-row file for the whole sounding. The status line is the place where each handler already reports success, so I append the count there, which gives " (3/40)" in the example. It consists of digits and punctuation only and is attached after the translation call, so no new message text is needed and the lookup key stays the same. If everything is taken, including when the user selects all rows by hand, the status text is unchanged.

I leave the suggested file names alone. A partial export therefore proposes the same name as a full one, and the user has to choose another to keep both. Marking the name would be possible, but it touches a naming pattern that people may rely on when sorting their files, and the save step already lets them type what they like.

Two assumptions deserve a check. Tag on these rows is probably unused elsewhere, but a search through the other parts of MainForm should confirm it. The filter also relies on the equality of ListRecord, which probably compares references; if it compares values, two identical readings would be exported together when only one is selected. RefreshResultGrid is called from other parts of the form, and its signature does not change, so those calls are not affected.

Tests should pin down the threshold first: zero or one selected row gives the full output, two give exactly two. They should also cover several cells selected within one row, which must still count as one, rows clicked from bottom to top, which must appear in the CSV from top to bottom, and a grid sorted by another column before the zip export, which must still pick the right readings. A last case is a selection whose readings do not belong to the current sounding, where the zip export has to contain the complete set.

@@ -2,7 +2,8 @@
  * Prepares selected analysis results for display and export, sets up run cancellation and analysis
  * options, and resamples seismic series. Readings for the selected sounding are filtered by the
  * current mode, sorted, and shown in the trace grid. The same readings are exported as CSV from
- * the grid or as a zipped sheet from the raw values. PrepareRun and FinishRun bracket a run around
+ * the grid or as a zipped sheet from the raw values, limited to the selected grid rows when two or
+ * more rows are selected. PrepareRun and FinishRun bracket a run around
  * a shared CancellationTokenSource. BuildSpectrum upsamples records through InterpolateSeries,
  * which reuses two static transform plans across calls.
  */
@@ -144,6 +145,9 @@
             int rowIndex = PrintSheetTraceGrid.Rows.Add(reading.IsComplete ? Resources.Messages.Bly() : Resources.Messages.BUe(), reading.LayerCount, reading.MaxDepth.ToString(Resources.Messages.eN(), GetCulture()), reading.Iterations, reading.MaxAcceleration.ToString(Resources.Messages.eN(), GetCulture()), reading.Period.ToString(Resources.Messages.BUF(), GetCulture()), reading.PeriodTop.ToString(Resources.Messages.eN(), GetCulture()), reading.Displacement.ToString(Resources.Messages.eN(), GetCulture()), reading.DisplacementTop.ToString(Resources.Messages.BFx(), GetCulture()), reading.Stress.ToString(Resources.Messages.BUF(), GetCulture()), reading.StressTop.ToString(Resources.Messages.eN(), GetCulture()), reading.Strain.ToString(Resources.Messages.BUF(), GetCulture()), reading.StrainTop.ToString(Resources.Messages.BUF(), GetCulture()), double.IsFinite(reading.Safety) ? reading.Safety.ToString(Resources.Messages.eN(), GetCulture()) : Resources.Messages.ah(), double.IsFinite(reading.SafetyTop) ? reading.SafetyTop.ToString(Resources.Messages.eN(), GetCulture()) : Resources.Messages.ah(), double.IsFinite(reading.Damping) ? reading.Damping.ToString(Resources.Messages.eN(), GetCulture()) : Resources.Messages.ah(), double.IsFinite(reading.DampingTop) ? reading.DampingTop.ToString(Resources.Messages.eN(), GetCulture()) : Resources.Messages.ah(), reading.Liquefaction.ToString(Resources.Messages.eN(), GetCulture()), reading.Status > 0 ? Resources.Messages.BDW() : reading.Status < 0 ? Resources.Messages.Es() : Resources.Messages.eX(), reading.HasWarning ? Resources.Messages.BSj() : string.Empty, string.IsNullOrWhiteSpace(reading.Notes) ? reading.HasError ? Resources.Messages.BUf() : Resources.Messages.BLo() : reading.Notes, reading.Settlement.ToString(Resources.Messages.BFx(), GetCulture()), double.IsFinite(reading.Bearing) ? reading.Bearing.ToString(Resources.Messages.eN(), GetCulture()) : Resources.Messages.ah(), reading.Count == 0 ? Resources.Messages.ah() : reading.Count.ToString(GetCulture())
             , reading.Total.ToString(GetCulture()), double.IsFinite(reading.Moment) ? reading.Moment.ToString(Resources.Messages.BUF(), GetCulture()) : Resources.Messages.ah(), double.IsFinite(reading.MomentTop) ? reading.MomentTop.ToString(Resources.Messages.eN(), GetCulture()) : Resources.Messages.ah(), reading.Title ?? string.Empty, reading.BearingTop.ToString(Resources.Messages.BFx(), GetCulture()));
             DataGridViewRow row = PrintSheetTraceGrid.Rows[rowIndex];
+            // The row keeps its reading, so ExportZip can find the raw values of selected rows even
+            // after the grid has been sorted.
+            row.Tag = reading;
             // Colours are applied in order, so a warning row with an out-of-range value ends
             // MistyRose; for example DisplacementTop 2e-7 exceeds 1e-7 and overrides the warning
             // colour.
@@ -169,9 +173,10 @@
     }
 
     /// <summary>
-    /// Copies every grid row by selecting all, taking the clipboard content and then clearing the
-    /// selection. Passing true to SetDataObject keeps the data on the clipboard after the
-    /// application exits.
+    /// Copies the selected cells when they cover two or more rows, and leaves that selection in
+    /// place. Otherwise it copies every grid row by selecting all, taking the clipboard content and
+    /// then clearing the selection. Passing true to SetDataObject keeps the data on the clipboard
+    /// after the application exits.
     /// </summary>
     private void CopyGridToClipboard(object? sender, EventArgs e)
     {
@@ -179,19 +184,81 @@
         {
             return;
         }
-        PrintSheetTraceGrid.SelectAll();
+        int totalRows = GetTraceGridRows().Count;
+        int copiedRows = GetSelectedTraceGridRows().Count;
+        bool copyAll = copiedRows == 0;
+        if (copyAll)
+        {
+            copiedRows = totalRows;
+            PrintSheetTraceGrid.SelectAll();
+        }
         DataObject? content = PrintSheetTraceGrid.GetClipboardContent();
         if (content != null)
         {
             Clipboard.SetDataObject(content, true);
         }
-        PrintSheetTraceGrid.ClearSelection();
-        statusLabel.Text = Lang.Translate(Resources.Messages.aEf());
-    }
-
-    /// <summary>
-    /// Writes the grid as it is shown to a file chosen by the user. Cells are the formatted display
-    /// strings, not raw values.
+        if (copyAll)
+        {
+            PrintSheetTraceGrid.ClearSelection();
+        }
+        statusLabel.Text = AppendRowCount(Lang.Translate(Resources.Messages.aEf()), copiedRows, totalRows);
+    }
+
+    /// <summary>
+    /// Returns the grid rows from top to bottom. The empty new-row placeholder, if present, is
+    /// skipped.
+    /// </summary>
+    private List<DataGridViewRow> GetTraceGridRows()
+    {
+        return PrintSheetTraceGrid.Rows.Cast<DataGridViewRow>().Where(static row => !row.IsNewRow).ToList();
+    }
+
+    /// <summary>
+    /// Returns the rows with at least one selected cell, from top to bottom, or an empty list when
+    /// fewer than two rows are selected. The grid selects a first cell on its own, so a single
+    /// selected row is not taken as the user's choice.
+    /// </summary>
+    private List<DataGridViewRow> GetSelectedTraceGridRows()
+    {
+        if (PrintSheetTraceGrid == null)
+        {
+            return [];
+        }
+        HashSet<int> selectedIndexes = PrintSheetTraceGrid.SelectedCells.Cast<DataGridViewCell>().Select(static cell => cell.RowIndex).ToHashSet();
+        List<DataGridViewRow> selectedRows = GetTraceGridRows().Where(row => selectedIndexes.Contains(row.Index)).ToList();
+        if (selectedRows.Count < 2)
+        {
+            return [];
+        }
+        return selectedRows;
+    }
+
+    /// <summary>
+    /// Keeps the readings whose grid rows are selected, in the order of the given list. The list is
+    /// returned unchanged when no selection applies or the selected rows hold none of its readings.
+    /// </summary>
+    private List<ListRecord> LimitToSelectedRows(List<ListRecord> readings)
+    {
+        HashSet<ListRecord> selected = GetSelectedTraceGridRows().Select(static row => row.Tag).OfType<ListRecord>().ToHashSet();
+        List<ListRecord> limited = readings.Where(item => selected.Contains(item)).ToList();
+        return limited.Count > 0 ? limited : readings;
+    }
+
+    /// <summary>
+    /// Appends a count such as (3/40) to the status text when only some of the rows were taken.
+    /// </summary>
+    private string AppendRowCount(string status, int takenRows, int totalRows)
+    {
+        if (takenRows == totalRows)
+        {
+            return status;
+        }
+        return string.Concat(status, " (", takenRows.ToString(GetCulture()), "/", totalRows.ToString(GetCulture()), ")");
+    }
+
+    /// <summary>
+    /// Writes the grid as it is shown to a file chosen by the user, or only the selected rows when
+    /// two or more are selected. Cells are the formatted display strings, not raw values.
     /// </summary>
     private void ExportCsv(object? sender, EventArgs e)
     {
@@ -213,22 +280,22 @@
         // The header line uses the column header texts, with CN() as the separator for both header
         // and rows.
         builder.AppendLine(string.Join(Resources.Messages.CN(), PrintSheetTraceGrid.Columns.Cast<DataGridViewColumn>().Select(static c => c.HeaderText)));
-        foreach (DataGridViewRow row in PrintSheetTraceGrid.Rows)
-        {
-            // The empty new-row placeholder, if present, is skipped.
-            if (!row.IsNewRow)
-            {
-                builder.AppendLine(string.Join(Resources.Messages.CN(), row.Cells.Cast<DataGridViewCell>().Select(static c => EscapeCsvField(c.Value?.ToString() ?? string.Empty))));
-            }
+        List<DataGridViewRow> allRows = GetTraceGridRows();
+        List<DataGridViewRow> selectedRows = GetSelectedTraceGridRows();
+        List<DataGridViewRow> exportedRows = selectedRows.Count > 0 ? selectedRows : allRows;
+        foreach (DataGridViewRow row in exportedRows)
+        {
+            builder.AppendLine(string.Join(Resources.Messages.CN(), row.Cells.Cast<DataGridViewCell>().Select(static c => EscapeCsvField(c.Value?.ToString() ?? string.Empty))));
         }
         // UTF8Encoding(true) writes a byte order mark at the start of the file.
         File.WriteAllText(ReportSaveDialog.FileName, builder.ToString(), new UTF8Encoding(true));
-        statusLabel.Text = Lang.Translate(string.Concat(Resources.Messages.aEd(), ReportSaveDialog.FileName));
+        statusLabel.Text = AppendRowCount(Lang.Translate(string.Concat(Resources.Messages.aEd(), ReportSaveDialog.FileName)), exportedRows.Count, allRows.Count);
     }
 
     /// <summary>
     /// Exports the raw readings, not the grid text, into a zip package. The readings are fetched
-    /// again, so the grid does not need to be filled.
+    /// again, so the grid does not need to be filled; it only limits the export when two or more of
+    /// its rows are selected.
     /// </summary>
     private void ExportZip(object? sender, EventArgs e)
     {
@@ -243,6 +310,8 @@
         {
             return;
         }
+        int totalReadings = readings.Count;
+        readings = LimitToSelectedRows(readings);
         string safeName = new(result.Description.Select(static ch => ch == '/' ? '_' : ch).ToArray());
         ImageSaveDialog.FileName = Lang.Translate(string.Concat(Resources.Messages.BUi(), safeName, Resources.Messages.Btb(), layer.GetLayerNumber(), Resources.Messages.El(), IsSecondModeSelected() ? Resources.Messages.BUj() : Resources.Messages.BUJ(), Resources.Messages.BUK()));
         if (ImageSaveDialog.ShowDialog(this) != DialogResult.OK)
@@ -266,7 +335,7 @@
             item.Damping, item.DampingTop, item.MomentTop, item.Strain, item.StrainTop, item.Title ?? string.Empty, item.Count == 0 ? null : (object)item.Count, item.Period, item.Notes ?? string.Empty
         });
         WriteZipPackage(ImageSaveDialog.FileName, Resources.Messages.BUk(), headers, rows);
-        statusLabel.Text = Lang.Translate(string.Concat(Resources.Messages.aEe(), ImageSaveDialog.FileName));
+        statusLabel.Text = AppendRowCount(Lang.Translate(string.Concat(Resources.Messages.aEe(), ImageSaveDialog.FileName)), readings.Count, totalReadings);
     }
 
     /// <summary>
